On the equipment advance page, every refresh of the material slots destroys and recreates each item icon, and leaves behind a growing record of icons that no longer exist. The page also reads the material requirement separately for the display and for the check that greys the button, so the two can drift apart. A requirement with more than four materials breaks the display.

Icons should survive a refresh, and display and check should share one reading. Materials beyond the fourth should go undrawn but still be required. Plainly written requirements must look and gate as they do now.

The material part of the page does three jobs: it fills the slots c0 to c3, it greys the button, and it answers whether every material is held. All three depend on the same upgrade_material string, yet showMaterial and checkMaterialFull each split it on commas, split each entry on colons, parse both numbers and ask ItemManager for the held count. Nothing ties the two copies together except that they happen to be written alike today.

The comparison is duplicated as well. showMaterial picks red when currentCha is below the parsed mat[1], and checkMaterialFull returns false on the same test. If somebody changes the entry format or the rule in one place only, a slot can be green while the button is grey, or the other way round. That is the kind of fault a player sees and a reader of either method alone misses.

The second weakness is in addItemIcon. Each call empties the slot with DestroyImmediate and then builds a new grid through ItemGrid.GetItemGrid, even when the item in that slot has not changed. It also appends the new transform to materialPos. Neither showMaterial nor addItemIcon trims that list, so each refresh adds one entry per material while the earlier entries point at destroyed objects. clearMaterial could empty it, but the refresh path does not call it.

Take a requirement of "101:5,102:2" with 7 and 1 held. The present code shows c0 with a green 7 against 5, c1 with a red 1 against 2, hides c2 and c3, and greys the button. A second refresh with the same numbers destroys both grids, creates two more, and leaves materialPos with four entries, two of them dead. A third makes it six, with four dead.

With the new code the first refresh gives the same picture: green 7, red 1, two hidden slots, grey button. The second refresh finds the grids for positions 0 and 1 already in materialGrids, clears them and gives them the same item IDs again. No object is destroyed or created, and the array still has its four places however often the page refreshes. The equipment panel calls showMaterial on its own, so repeated refreshes are an ordinary case.

For the reading, I want one small type, MaterialNeed, holding the item ID, the required count and the held count, with the sufficiency rule as a method on it. getMaterialNeeds turns the string into a list of these. showMaterial asks isEnough for the colour and checkMaterialFull asks the same method for the gate, so the colour and the button cannot disagree about what enough means. The boundary stays where it is: holding exactly the required count is enough, because the present test only fails on strictly less.

I considered parsing once and keeping the list in a field. That would save a split or two, but the held counts change as the player gains and spends materials, and the list would have to be renewed whenever the shown item changes. A stale list is a worse fault than a repeated split of a short string. Reading on each call keeps the answer current, which is also how the present code behaves.

For the icons, the simplest alternative is to call clearMaterial at the start of showMaterial. That would stop the list growing, but it would still rebuild every icon on every refresh. Keeping one grid per slot removes the reason for the list altogether, so both materialPos and clearMaterial can go. addItemIcon already receives pos and makes no use of it, and that is exactly the index needed to find the grid for a slot.

Reuse needs some care over what belongs to creation and what belongs to each refill. Parent, position, the 0.9 scale and BringToTop belong to creation. The scale matters most, because it is a multiplication: repeating it on a kept grid would shrink the icon from 0.9 to 0.81 on the second refresh. Select, ItemID and the click handler are set on every call, after Clear. I expect Clear probably leaves the listener alone, but setting it again costs almost nothing and does not depend on that.

The first fill of a slot still empties whatever sits under its Sprite, as now, since the prefab may carry a placeholder child. After that the slot holds only our grid. If something destroys a grid from outside, the Unity null comparison reports it as null, and addItemIcon builds a replacement. When the next item needs fewer materials, the spare slots are scaled to zero with their old grid still inside, which is also what happens to a leftover child today.

The four-slot limit deserves explicit handling. Today the loop runs over the entries, so "1:1,2:1,3:1,4:1,5:1" makes it look for Label/c4. Only c0 to c3 are meant to exist, so the lookup probably returns null and the method fails before it reaches the code that greys the button. Looping over the slots instead draws the first four and stops. checkMaterialFull still walks all five entries, so a missing fifth material keeps the button grey and the click blocked. The player is not shown which one is missing, but that needs another slot in the layout, not code here.

Malformed entries stay strict. An empty string or a missing count still throws in parsing, because treating it as nothing required would open the button on a configuration mistake. One detail of timing does move: the whole string is read before any slot is touched, and checkMaterialFull no longer stops parsing at the first shortage. A broken entry late in the string therefore fails straight away instead of after a partial fill. For well-formed strings there is no difference.

The required count is now printed from the parsed number and not from the raw text. For an entry like "101:5" the label reads 5 either way; only an oddly written "05" would change, to 5. I accept that, since carrying both the text and the number in MaterialNeed would invite the same kind of split I am trying to remove. The comment at the top of the class also needs to say that both the slots and the check draw on one reading.

Tests should pin the shared rule first: held 4, 5 and 6 against a need of 5 should give red and grey, then green and enabled twice. Next, two refreshes in a row should leave the same ItemGrid objects in the slots at the same scale, and a click on a kept icon should still open the tips for its current item after the shown equipment changes. Moving from three materials to one should hide c1 and c2. Finally, a five-entry requirement with only the fifth short should fill four slots and leave the button grey.

@@ -2,7 +2,8 @@
  * Shows the advance view for one equipment item, using the item's upgrade config. If a next-level
  * ID exists, it shows the current and next icons, names, the grow attribute before and after, and
  * up to four material slots. Otherwise it shows the full-level panel. Materials come from an
- * "id:count,id:count" string, and checkMaterialFull both greys the button and gates the click. A
+ * "id:count,id:count" string that getMaterialNeeds reads for both the slots and
+ * checkMaterialFull; that check both greys the button and gates the click. A
  * valid click sends socket message 6157 with the item's ServerID, and playerEffect later shows the
  * attribute gain against the item captured at click time.
  */
@@ -24,10 +25,10 @@
 	private Transform matLabel;
 	private Transform property;
 	/// <summary>
-	/// Holds the transforms of material grids added by addItemIcon; clearMaterial destroys and
-	/// removes them.
-	/// </summary>
-	private List<Transform> materialPos = new List<Transform>();
+	/// Item grids of slots c0..c3. addItemIcon creates each one on first use and refills it on
+	/// later calls.
+	/// </summary>
+	private ItemGrid[] materialGrids = new ItemGrid[4];
 	/// <summary>
 	/// Original position of icon0, restored whenever the item can still advance, because the
 	/// full-level branch moves icon0 onto the arrow.
@@ -43,6 +44,20 @@
 	/// </summary>
 	private EquipItemInfo lastInfo;
 	private GuideInfo guideInfo;
+
+	/// <summary>
+	/// One "id:count" entry of upgrade_material, with the count held when it was read.
+	/// </summary>
+	private class MaterialNeed {
+		public int itemID;
+		public int needNum;
+		public int haveNum;
+
+		public bool isEnough()
+		{
+			return haveNum >= needNum;
+		}
+	}
 
 	public EquipShengJiePage(Transform tran) {
 		transform = tran;
@@ -148,24 +163,24 @@
 	{
 		if (transform != null)
 		{
-			// All four slots c0..c3 are hidden, then one is shown per material entry. For example,
-			// "A:5,B:2" shows c0 and c1.
-			transform.Find("Label/c0").localScale = Vector3.zero;
-			transform.Find("Label/c1").localScale = Vector3.zero;
-			transform.Find("Label/c2").localScale = Vector3.zero;
-			transform.Find("Label/c3").localScale = Vector3.zero;
-			string[] material = currentEquipConf.upgrade_material.Split(new char[]{','});
-			for(int i=0;i<material.Length;i++){					
-				transform.Find("Label/c"+i).localScale = Vector3.one;
-				string[] mat = material[i].Split(new char[]{':'});
-				int currentCha = ItemManager.GetItemCnt(int.Parse(mat[0]));
+			// Slots c0..c3 are filled in entry order and the unused ones are hidden. For example,
+			// "A:5,B:2" shows c0 and c1. An entry past c3 is not drawn, but checkMaterialFull
+			// still counts it.
+			List<MaterialNeed> needs = getMaterialNeeds();
+			for(int i=0;i<materialGrids.Length;i++){
+				Transform slot = transform.Find("Label/c"+i);
+				if(i >= needs.Count){
+					slot.localScale = Vector3.zero;
+					continue;
+				}
+				slot.localScale = Vector3.one;
 				// Red when the held count is below the required count, green otherwise.
-				Color color = (currentCha<int.Parse(mat[1])) ? Color.red : Color.green;
+				Color color = needs[i].isEnough() ? Color.green : Color.red;
 				
-				addItemIcon(int.Parse(mat[0]), transform.Find("Label/c"+i+"/Sprite"), i);
-				(transform.Find("Label/c"+i+"/have")).GetComponent<UILabel>().text = TaskManager.stringColor(currentCha.ToString(), color);
-				(transform.Find("Label/c"+i+"/Label")).GetComponent<UILabel>().text = mat[1];
-				(transform.Find("Label/c"+i+"/gsdg")).GetComponent<UILabel>().text = "/";
+				addItemIcon(needs[i].itemID, slot.Find("Sprite"), i);
+				(slot.Find("have")).GetComponent<UILabel>().text = TaskManager.stringColor(needs[i].haveNum.ToString(), color);
+				(slot.Find("Label")).GetComponent<UILabel>().text = needs[i].needNum.ToString();
+				(slot.Find("gsdg")).GetComponent<UILabel>().text = "/";
 			}
 
 			// The grey state mirrors the same check that onShengJieClick uses to block the
@@ -204,33 +219,26 @@
 		}
 
 	}
-	private void clearMaterial()
-	{
-		// Destroys and removes from the front until the list is empty, skipping entries whose
-		// object is already gone.
-		while(materialPos.Count>0)
-		{
-			if(materialPos[0] != null){
-				GameObject.DestroyImmediate(materialPos[0].gameObject);
-			}
-			materialPos.RemoveAt(0);
-		}
-	}
 	private void addItemIcon(int itemID, Transform icon, int pos)
 	{
-		// Emptying the slot first keeps repeated showMaterial calls from stacking grids in one
-		// slot.
-		while(icon.childCount > 0){
-			GameObject.DestroyImmediate(icon.GetChild(0).gameObject);
-		}
-		ItemGrid iu = ItemGrid.GetItemGrid();
-		iu.transform.parent = icon;
-		iu.transform.localPosition = Vector3.zero;
-		iu.transform.localScale *= 0.9f;
-		NguiUtil.BringToTop(icon.gameObject, iu.gameObject);
+		// The grid of a slot is kept between calls. Parent and scale are set only on creation,
+		// because scaling a kept grid again would shrink it.
+		ItemGrid iu = materialGrids[pos];
+		if(iu != null){
+			iu.Clear();
+		}else{
+			while(icon.childCount > 0){
+				GameObject.DestroyImmediate(icon.GetChild(0).gameObject);
+			}
+			iu = ItemGrid.GetItemGrid();
+			iu.transform.parent = icon;
+			iu.transform.localPosition = Vector3.zero;
+			iu.transform.localScale *= 0.9f;
+			NguiUtil.BringToTop(icon.gameObject, iu.gameObject);
+			materialGrids[pos] = iu;
+		}
 		iu.Select = false;
 		iu.ItemID = itemID;
-		materialPos.Add(iu.transform);
 		// Clicking a material grid opens its drop tips through onClickMaterial.
 		UIEventListener.Get(iu.gameObject).onClick = onClickMaterial;
 	}
@@ -301,15 +309,31 @@
 	/// </summary>
 	private bool checkMaterialFull()
 	{
+		foreach(MaterialNeed need in getMaterialNeeds()){
+			if(!need.isEnough()){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads upgrade_material of the current config into one entry per material, in order. The
+	/// held counts are fetched anew on every call.
+	/// </summary>
+	private List<MaterialNeed> getMaterialNeeds()
+	{
+		List<MaterialNeed> needs = new List<MaterialNeed>();
 		string[] material = currentEquipConf.upgrade_material.Split(new char[]{','});
 		for(int i=0;i<material.Length;i++){
 			string[] mat = material[i].Split(new char[]{':'});
-			int currentCha = ItemManager.GetItemCnt(int.Parse(mat[0]));
-			if(currentCha<int.Parse(mat[1])){
-				return false;
-			}
-		}
-		return true;
+			MaterialNeed need = new MaterialNeed();
+			need.itemID = int.Parse(mat[0]);
+			need.needNum = int.Parse(mat[1]);
+			need.haveNum = ItemManager.GetItemCnt(need.itemID);
+			needs.Add(need);
+		}
+		return needs;
 	}
 
 	private void onClickMaterial(GameObject obj)
